Turning a map plane point into a world point always puts it at height zero, so anything standing above the map has to be given its height back in a separate step. It should be possible to convert a plane point straight to a chosen height. It should also be possible to move a world point to another map position, given as a plane point or a world point, while it keeps its own height. Existing conversions must keep their results.

ToVector3ToXZ takes a Vector2 and builds a Vector3 with a literal 0f as y. That is right for something lying on the map, but the method offers no way to say how high the result should be. YFrom can mend the height afterwards, since it keeps x and z of its receiver and takes y from the other vector. A caller with a plane point therefore has to flatten it first and then set or borrow a height, and a caller who thinks in terms of moving an object has to write the expression from the destination's side rather than the object's, or replace x and z one at a time.

Take the plane point (3, 4) and an object at (1, 7, 2). Today ToVector3ToXZ gives (3, 0, 4), and a following YFrom with the object, or SetY with 7, gives (3, 7, 4). With ToVector3AtHeight the point and the height 7 give (3, 7, 4) in one call. With XZFrom the object itself is the receiver, the plane point is the argument, and the result is again (3, 7, 4). Nobody has to remember that the plane's y lands in the world's z, because that mapping stays inside the conversion.

I considered giving ToVector3ToXZ an optional height or a second overload. An optional parameter changes the signature that already compiled callers bind to, and either form can upset code that passes the method by name as a delegate. A separate name avoids both and reads clearly at the call site. ToVector3ToXZ keeps its zero height, and YFrom keeps its body.

XZFrom needs care with its argument type. Unity converts Vector3 to Vector2 implicitly by dropping z, so a version accepting only a Vector2 would silently take a world point and use its height as a map coordinate. Moving the object at (1, 7, 2) to the world point (5, 9, 6) would then give (5, 7, 9). I therefore want a Vector3 form beside it, which overload resolution prefers for an exact match and which gives (5, 7, 6). That form mirrors YFrom with the roles swapped, but it earns its place by closing that trap. The Vector2 form can hand its work to ToVector3AtHeight, so the plane mapping with a height is written once.

Tests should pin down the values above, using different numbers for every component so that a swapped axis shows. They should include a negative height, and a height of zero, where ToVector3AtHeight must agree with ToVector3ToXZ. The world point case matters most, because a wrong overload there would still compile. It is also worth asserting that the receiver variable is unchanged after XZFrom: the vectors are structs passed by value and each method returns a new one, so a caller has to use the result.

@@ -39,6 +39,14 @@
         public static Vector3 ToVector3ToXZ(this Vector2 vector)
         {
             return new Vector3(vector.x, 0f, vector.y);
+        }
+
+        /// <summary>
+        /// The world point above (or below) this plane point at the given height (y).
+        /// </summary>
+        public static Vector3 ToVector3AtHeight(this Vector2 vector, float height)
+        {
+            return new Vector3(vector.x, height, vector.y);
         }
 
         public static Vector2 ToVector2FromXZ(this Vector3 vector)
@@ -86,5 +94,22 @@
         {
             return new Vector3(vector.x, other.y, vector.z);
         }
+
+        /// <summary>
+        /// This vector moved to a plane point, keeping its own height (y).
+        /// </summary>
+        public static Vector3 XZFrom(this Vector3 vector, Vector2 point)
+        {
+            return point.ToVector3AtHeight(vector.y);
+        }
+
+        /// <summary>
+        /// This vector moved to the map position of another, keeping its own height (y).
+        /// Without this overload a world point would convert implicitly to Vector2 and lose its z.
+        /// </summary>
+        public static Vector3 XZFrom(this Vector3 vector, Vector3 other)
+        {
+            return new Vector3(other.x, vector.y, other.z);
+        }
     }
 }
